Releasing a journal version that has no valid-from date sets that date using the server's local time zone rather than the offset of the release time. The version can then become valid hours after its own release. It should be valid from the start of the release day in the release time's own offset, whatever the server's zone. A date already set must be kept.

When ValidFrom is empty, MapRelease assigns releasedOn.Date to it. Date returns a plain DateTime of unspecified kind, so the offset of releasedOn is lost at that point. The implicit conversion back to DateTimeOffset then treats the value as local time and attaches the server's offset. The calendar day comes from one offset and its midnight from another, and the two agree only when the server happens to run in the offset of the release time.

Take releasedOn as 2024-03-05T02:00+00:00. On a server at UTC-5 the present code stores 2024-03-05T00:00-05:00, which is 05:00 UTC, so the version becomes valid three hours after it was released. On a server at UTC+2 it stores an instant equal to 22:00 UTC on 4 March. With the offset carried over, both servers store 2024-03-05T00:00+00:00. That midnight can never lie after releasedOn, because it is the same clock reading with the time of day taken off.

I considered using releasedOn itself as ValidFrom, which would also avoid a late start, but it would drop the whole-day meaning the code clearly intends. Normalising to UTC first could move the release to a different calendar day than the one releasedOn expresses. Building the DateTimeOffset from the date and the original offset keeps the day and removes the dependence on the server. I put that in a small private helper so the reason for passing the offset explicitly is written down beside it. The constructor accepts any valid offset here because Date has unspecified kind.

JournalVersionManager calls MapRelease with the same arguments as before, and a ValidFrom that is already set stays untouched. Where the server already shares the release offset, the result is the same, except on a day when the clocks change: the midnight then uses the offset in force at release. Whether releasedOn is always passed in UTC still has to be checked, but the result is consistent either way. A test should pass a releasedOn whose offset differs from the machine's and compare both the clock time and the Offset of ValidFrom, since DateTimeOffset equality compares only the instant. A second test should confirm that a preset ValidFrom survives.

@@ -233,19 +233,27 @@
     }
 
     /// <summary>
-    /// Sets the release time and releaser on the given instance and returns it.
+    /// Midnight at the start of the day that value falls on, in the offset of value. The offset is
+    /// passed explicitly, because converting a bare Date to DateTimeOffset would apply the
+    /// server's local offset instead.
+    /// </summary>
+    private static DateTimeOffset GetStartOfDay(DateTimeOffset value) =>
+        new(value.Date, value.Offset);
+
+    /// <summary>
+    /// Sets the release time and releaser on the given instance and returns it. A version without
+    /// ValidFrom becomes valid at the start of the release day, never later than releasedOn.
     /// </summary>
     public IJournalVersionDbObject MapRelease(IJournalVersionDbObject version, DateTimeOffset releasedOn, Guid releasedByUserId)
     {
         version.ReleasedOn = releasedOn;
         version.ReleasedById = releasedByUserId;
 
-        // An existing ValidFrom is kept. Otherwise releasedOn.Date gives midnight of that calendar
-        // day as a DateTime of unspecified kind, and converting it back to DateTimeOffset applies
-        // the server's local offset, not the offset of releasedOn.
+        // An existing ValidFrom is kept. Otherwise the release day is taken in the offset of
+        // releasedOn, so the result does not depend on the server's time zone.
         if (!version.ValidFrom.HasValue)
         {
-            version.ValidFrom = releasedOn.Date;
+            version.ValidFrom = GetStartOfDay(releasedOn);
         }
 
         return version;
